When two aggregation test cases are checked for duplicates, the comparison builds a message for every field that differs but then throws those messages away and only reports true or false. Whoever is looking at a flagged or unflagged row cannot see which fields differ. Callers should be able to get those per-field messages, and existing duplicate checks should work exactly as before.

Comparable walks the seven fields that define a duplicate: AggTech, AggBand, AggChans, Bandwidth, ScriptFullPath, ScriptName and ActiveSlot. For each mismatch it adds a readable line such as "Band: x---y" to a local errors list. At the end it only checks errors.Count against zero. The list is built carefully and then discarded, and the summary comment says as much. The information a caller needs to explain a mismatch is already computed. It just has no way out of the method.

I want an overload of Comparable that takes the same argument plus an out List<string>, runs the same checks, and hands back the list it has already built. The existing one-argument Comparable becomes a thin wrapper that calls the overload and ignores the list. Every current caller then keeps the same signature and the same boolean result. I prefer this to a separate method that returns only the list, because that would either duplicate the seven checks or force me to rewrite the whole body. With an out parameter the comparison logic stays in one place. The only change inside the body is one assignment, differences = errors, just before the count check. That assignment covers every path out of the method, because the checks have no early returns.

The messages stay exactly as they are today. That includes the "Tech: " entry, which uses "--" where the others use "---". Someone may already have matched on those texts, and this task is not about formatting. The order of the list follows the order of the checks: Tech, Band, Chan, Bandwidth, FullPath, ScriptName, Station. I state that order in the new summary. On a full match the list is empty, not null, so callers can iterate it without a guard. A null tempCase still throws on the first field access, as it does now. The summary on the one-argument version loses its sentence about the messages being discarded, because that is no longer true of the class as a whole. The note about null and empty strings counting as different stays.

Take two cases built through the seven-argument constructor with the same tech, band, channels and bandwidth but active slots "1" and "2". Both have ScriptName and ScriptFullPath normalised to empty by RemoveNulls. Today Comparable returns false and nothing else. With the overload it still returns false, and differences holds the single entry "Station: 1---2". Now take a second pair that differ in AggTech "A" versus "B" and in Bandwidth "5" versus "10". The overload returns false with "Tech: A--B" followed by "Bandwidth: 5---10". Two identical cases return true with an empty list.

A test should pin down that the one-argument Comparable gives the same result as the overload for equal and unequal pairs. It should check that the list is empty and non-null on a match, and that it holds the exact message texts in check order on a mismatch. A test with a case made by the parameterless constructor is also worth having. There ScriptName is null on one side and empty on the other, and the list should contain "ScriptName: ---", which shows why such a pair is not treated as a duplicate.

@@ -161,11 +161,21 @@
         }
 
         /// <summary>
-        /// True only when all seven fields match exactly. The collected messages are only counted,
-        /// never returned. A null and an empty string count as different, which matters for cases
-        /// built without RemoveNulls.
+        /// True only when all seven fields match exactly. A null and an empty string count as
+        /// different, which matters for cases built without RemoveNulls.
         /// </summary>
         public bool Comparable(AggOnlyTestCase tempCase)
+        {
+            List<string> differences;
+            return Comparable(tempCase, out differences);
+        }
+
+        /// <summary>
+        /// Same check as Comparable(tempCase), but also hands back one message per mismatched
+        /// field, in the order Tech, Band, Chan, Bandwidth, FullPath, ScriptName, Station, so a
+        /// caller can show why two cases are or are not duplicates. The list is empty on a match.
+        /// </summary>
+        public bool Comparable(AggOnlyTestCase tempCase, out List<string> differences)
         {
             //used for finding dupes
             List<string> errors = new List<string>();
@@ -204,6 +214,7 @@
                 errors.Add("Station: " + ActiveSlot + "---" + tempCase.ActiveSlot);
             }
 
+            differences = errors;
             if (errors.Count == 0)
                 return true;
             else
